After saving farrowings for a housing unit and date, the action only returns an empty JSON string. To show the new totals, the screen has to reload the unit's "B", "C" and "P" counts and its farrowing records separately. Callers should be able to send RETURN_TOTALS=true and get back the stored totals for that unit and date. Callers that do not send it should keep receiving the empty string.

The action saves everything step by step: reversal of dropped farrowing records, then the "B", "C", farrowing and "P" upserts. Each step commits through its own SaveChanges calls. At the end it returns Json("") and nothing else. The client therefore learns nothing about the outcome. Reversal changes counts by deltas, for example PIGLT_NET off the "C" row and one off "B". The posted rows then overwrite some counts with absolute values. So the stored totals afterwards are not simply what the client sent, and only another query shows them.

I want an opt-in flag on the action, a bool RETURN_TOTALS that defaults to false. MVC model binding leaves an optional parameter at its default when the request omits it. So existing posts, which never send the field, still get Json(""), and nothing that parses the empty string breaks. Switching the response to an object for everyone would be simpler, but it would change a protocol the client may rely on. That is why it is an option. The key for the read-back is the site, house and date in AVY_BRDR_FRRW_DEL. The doc comment already describes it as the thing that identifies the unit and day, and the existing queries already compare FRRW_DT against it. If AVY_BRDR_FRRW_DEL is null, there is no single unit to report on, so the action falls back to the empty string even when the flag is set.

The read happens just before the return. By then every SaveChanges has run, so it reflects what is really stored. If any step throws, the catch still rethrows unchanged and no totals are returned. I project the rows into an anonymous shape holding GND, FRRW_QTY, NET_QTY, BRN_NET_QTY and WN_QTY. That gives the client just the count columns and keeps the serializer off the tracked entities and any navigation properties they probably carry. I return every row for the unit and date rather than one per GND. The upserts use FirstOrDefault, so duplicates may exist, and hiding them would mislead the screen. FRRW_CNT is the number of stored farrowing records for the same key.

Example: a post carries AVY_BRDR_FRRW_DEL for a house on a given date and one farrowing record, and the stored state ends up as a "B" row with FRRW_QTY 1 and NET_QTY 1 plus one farrowing record. Without the flag the response is "" today and stays "". With RETURN_TOTALS=true, the response is an object with FRRW_CNT 1 and ROWS holding that "B" row, plus any "C" and "P" rows for the date with their stored values. A post with the flag but no AVY_BRDR_FRRW_DEL still gets "".

Two comments need mending. The one before the return says the client always gets an empty string. The summary should mention the new parameter. A test should pin down three things: without the flag the result is exactly Json(""); with the flag and a delete key, FRRW_CNT and the row counts equal what is stored after the reversal and upserts; and with the flag but no delete key the empty string comes back.

@@ -27,10 +27,12 @@
         /// compared with the posted list. The steps always run in this order: reversal, then "B"
         /// rows, "C" rows, farrowing records and "P" rows. Reversal adjusts counts by deltas, while
         /// the later blocks overwrite counts with posted values, so posted totals win for any row
-        /// the client resends.
+        /// the client resends. RETURN_TOTALS is optional and false when omitted; when true and
+        /// AVY_BRDR_FRRW_DEL is given, the stored day totals for that site, house and date are
+        /// returned instead of an empty string.
         /// </summary>
         [HttpPost]
-        public ActionResult HSGFRRDT01_FRRW_INSERT(List<TXN_HSG_FRRW> TXN_HSG_FRRW, List<AVY_BRDR_FRRW> AVY_BRDR_FRRW, List<TXN_HSG_FRRW> TXN_HSG_FRRW_REDUCE, AVY_BRDR_FRRW AVY_BRDR_FRRW_DEL, List<TXN_HSG_FRRW> TXN_HSG_FRRW_CHILD)
+        public ActionResult HSGFRRDT01_FRRW_INSERT(List<TXN_HSG_FRRW> TXN_HSG_FRRW, List<AVY_BRDR_FRRW> AVY_BRDR_FRRW, List<TXN_HSG_FRRW> TXN_HSG_FRRW_REDUCE, AVY_BRDR_FRRW AVY_BRDR_FRRW_DEL, List<TXN_HSG_FRRW> TXN_HSG_FRRW_CHILD, bool RETURN_TOTALS = false)
         {
             try
             {
@@ -362,7 +364,21 @@
                 }
 
 
-                // On success the client receives an empty JSON string, with no counts or ids
+                // When requested, the unit's stored count rows and farrowing record count for the
+                // date are read back after all saves, so the client sees the resulting totals.
+                if (RETURN_TOTALS && AVY_BRDR_FRRW_DEL != null)
+                {
+                    var day_rows = hsg_db.TXN_HSG_FRRW.Where(s => s.SITE_ID == AVY_BRDR_FRRW_DEL.SITE_ID && s.HSG_ID == AVY_BRDR_FRRW_DEL.HSG_ID && s.TXN_DT == AVY_BRDR_FRRW_DEL.FRRW_DT).ToList();
+                    var frrw_cnt = hsg_db.AVY_BRDR_FRRW.Where(s => s.SITE_ID == AVY_BRDR_FRRW_DEL.SITE_ID && s.HSG_ID == AVY_BRDR_FRRW_DEL.HSG_ID && s.FRRW_DT == AVY_BRDR_FRRW_DEL.FRRW_DT).Count();
+
+                    return Json(new
+                    {
+                        FRRW_CNT = frrw_cnt,
+                        ROWS = day_rows.Select(r => new { r.GND, r.FRRW_QTY, r.NET_QTY, r.BRN_NET_QTY, r.WN_QTY }).ToList()
+                    });
+                }
+
+                // Otherwise the client receives an empty JSON string, with no counts or ids
                 // returned.
                 return Json("");
             }
